Tables come out badly in the generated PDFs. The cells of a row run together with a single space between them, an empty cell vanishes without a trace, and a table whose markup puts each cell on its own line falls apart into separate paragraphs. Readers cannot tell which value belongs to which column.

Rows with two or more cells should appear as aligned columns, with header rows in bold and a thin rule under each row. Long cell text, including very long words, must stay inside its column. Single-cell rows and text outside tables should read as they do today.

The PDF path flattens HTML into a list of blocks, each a kind and one string, and draws every block as text across the full page width. A table has no representation in that model. By the time the drawing loop sees a row, the only thing left of it is a line of words.

The loss happens in ReadBlocks. A closing td or th becomes two spaces, which looks like an attempt to keep cells apart. Further down, though, every run of whitespace in a line collapses to one space, so the two spaces never survive. The column boundary is gone before anything is measured or drawn.

Take a row with the cells "Pump A", "OK" and "No leak" written on one line of markup. Today it becomes the single paragraph "Pump A OK No leak". If the middle cell is empty the result is "Pump A No leak", and nothing shows that a value is missing. That second case is the worse one, because a reader takes "No leak" for the second column.

Source layout matters as well. When the markup puts each td on its own line, the newlines between the cells are still there when the text is split on newlines. The same row then yields three blocks, "Pump A", "OK" and "No leak", each a paragraph with its own gap after it. So the outcome depends on how the HTML happens to be indented, which should be irrelevant.

The cheapest idea is to replace the two spaces with a visible separator such as a bar. That would keep the boundaries but not the alignment, and it would do nothing for indented markup. I prefer to carry the cells as an array. A block becomes a kind plus an array of cells, and an ordinary paragraph or heading is simply a block with one cell. One drawing loop then serves both, and the page-break logic is not duplicated.

Rows have to be picked out before the general tag replacements run, since those turn tr, p and br into newlines. I handle each innermost table right after the style, script and head blocks are dropped. Its rows go into a side list and leave a numbered placeholder on a line of their own, built with the same control characters that already mark headings. Keeping the cells out of the text also means that a newline appearing when entities are decoded cannot split a row. Text in the table but outside its rows, such as a caption, stays in the stream and keeps its place.

Columns only line up if all rows of a table agree on their number. I count cells over the whole table first and pad shorter rows with empty strings. The drawing loop can then divide the page width by the length of the row it holds, without knowing about the table. With A4 at about 595 points and margins of 40, the width is about 515, so the three cells above start near 40, 212 and 383. With the middle cell empty, "No leak" still starts near 383.

I settle on equal widths rather than widths measured from the content. Measured widths would suit a narrow number column better, but they need a floor and a way to share out the shortage when everything is wide, and that is a lot of policy for a simple text renderer. The gap between columns is 8 points, or a quarter of the column when that is less. The text width therefore stays positive even in a table with a great many columns, and no rectangle gets a negative width.

Overlong words need care. In a full-width paragraph a long address or code merely runs towards the right edge, but in a column it would be printed over the neighbouring cell. I break such words into pieces that fit before the cell text goes to Wrap. The break falls between characters and never between the two halves of a surrogate pair. I apply this to rows only, so paragraphs and headings are wrapped from exactly the same text and width as before.

Drawing goes line by line across the row: first the first line of every cell, then the second, and so on, with the existing bottom-margin check ahead of each line. A row taller than the rest of the page therefore continues on the next page in the same columns, and a row longer than a whole page causes no trouble. Collecting the wrapped lines before drawing also means a block is fully measured before any page turns. I do not repeat the header row on each new page; that can follow separately if it is wanted.

Some rows should stay as they are. A row with one cell is often a title spanning the table, and squeezing it into the first column would be a step back, so its markup is left alone and takes the old path. With nested tables only the innermost becomes columns, while the outer one still flows as text. A row whose cells are all empty produces no block today and still produces none. If a row lacks proper closing tags and fewer than two cells can be recognised, it also falls back to the old path.

There is a cost inside cells. A br, a paragraph or a list item in a multi-cell row no longer starts a new line; it becomes a space, with a bullet for list items, and the cell wraps as one run of text. A heading inside such a cell loses its bold. A row counts as a header only when every cell found in it is a th, so a table that uses th just for its first column keeps regular type there. I think that is a fair price for columns that can be read.

The signature stays the same: HtmlToPdf takes a string and returns bytes. The Excel import and the report controller both pass it a finished HTML string, so neither needs a change, although any multi-cell tables they send will look different. The comments on the block shape, on block elements starting new lines and on cell ends would become wrong or misleading, so they need to be brought into line.

A test should pin down what the blocks contain. The same three-cell row, written on one line and with one cell per line, must give the same three cells; an empty middle cell must stay in second position; a two-cell row in a three-column table must be padded to three. A caption and a single-cell row must still come through as plain text. At the PDF level I would check that a cell holding several pages of text produces several pages, and that a table with a hundred columns and a cell holding one very long word both render without an exception.

@@ -2,8 +2,9 @@
  * Turns a Markdown subset into HTML and an HTML document into A4 PDF bytes. MarkdownToSafeHtml
  * reads the text line by line, grouping plain lines into paragraphs and items into lists, and
  * passes each line's text through Inline, which HTML-encodes it before adding tags. HtmlToPdf
- * flattens the HTML with ReadBlocks into (kind, text) blocks, picks fonts through Font and breaks
- * each block into lines with Wrap. A running y position decides when a new page starts.
+ * flattens the HTML with ReadBlocks into (kind, cells) blocks: a table row keeps its cells apart,
+ * any other block has a single cell. It picks fonts through Font, breaks each cell into lines with
+ * Wrap and draws the cells side by side. A running y position decides when a new page starts.
  * DocumentCss is a fixed stylesheet for the HTML documents.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Renders the MyCheckList documents (execution reports, copilot exports): the shared CSS, a
     /// Markdown subset turned into HTML that never carries the source's own markup, and a PDF of
-    /// an HTML document written with PdfSharpCore as flowing text (headings, paragraphs, list items).
+    /// an HTML document written with PdfSharpCore as flowing text (headings, paragraphs, list items)
+    /// and table rows in columns.
     /// </summary>
     internal static class MyCheckListDocumentRenderer
     {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Writes the document's text as an A4 PDF. Style and script blocks are dropped, images are
-        /// left out, and each block element starts a new line.
+        /// left out, and each block element starts a new line. Table rows with two or more cells are
+        /// drawn in equal columns, where the content of a cell is wrapped as one run of text.
         /// </summary>
         internal static byte[] HtmlToPdf(string html)
         {
@@ -116,20 +119,35 @@
                 gfx = XGraphics.FromPdfPage(page); y = margin;
             }
             NewPage();
-            foreach (var (kind, text) in blocks)
-            {
-                // h1 uses 16pt bold, h2 to h6 use 10pt bold, and every other block uses 10pt
-                // regular.
-                var font = kind == "h1" ? title : kind.StartsWith("h") ? bold : regular;
+            foreach (var (kind, cells) in blocks)
+            {
+                // h1 uses 16pt bold, h2 to h6 and table header rows use 10pt bold, and every other
+                // block uses 10pt regular.
+                var font = kind == "h1" ? title : kind.StartsWith("h") || kind == "th" ? bold : regular;
                 var width = page.Width.Point - 2 * margin;
-                foreach (var line in Wrap(gfx, text, font, width))
-                {
-                    var height = font.GetHeight() * 1.25;
-                    // A line that would cross the bottom margin moves to a fresh page.
+                var isRow = cells.Length > 1;
+                // The cells of a row share the width equally. All rows of a table carry the same
+                // number of cells, so their columns line up.
+                var column = width / cells.Length;
+                var textWidth = isRow ? column - Math.Min(8, column / 4) : width;
+                var lines = Array.ConvertAll(cells, cell =>
+                    new List<string>(Wrap(gfx, isRow ? BreakLongWords(gfx, cell, font, textWidth) : cell, font, textWidth)));
+                var lineCount = 0;
+                foreach (var cellLines in lines) lineCount = Math.Max(lineCount, cellLines.Count);
+                var height = font.GetHeight() * 1.25;
+                for (var n = 0; n < lineCount; n++)
+                {
+                    // A line that would cross the bottom margin moves to a fresh page, so a tall
+                    // row continues there in the same columns.
                     if (y + height > page.Height.Point - margin) NewPage();
-                    gfx.DrawString(line, font, XBrushes.Black, new XRect(margin, y, width, height), XStringFormats.TopLeft);
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        if (n < lines[i].Count)
+                            gfx.DrawString(lines[i][n], font, XBrushes.Black, new XRect(margin + i * column, y, textWidth, height), XStringFormats.TopLeft);
+                    }
                     y += height;
                 }
+                if (isRow) gfx.DrawLine(XPens.LightGray, margin, y + 1, margin + width, y + 1);
                 // Each block is followed by a small gap, larger after headings.
                 y += kind.StartsWith("h") ? 6 : 3;
             }
@@ -153,31 +171,100 @@
             throw new InvalidOperationException("Nenhuma fonte disponível para gerar o PDF.", last);
         }
 
-        private static List<(string Kind, string Text)> ReadBlocks(string html)
+        private static List<(string Kind, string[] Cells)> ReadBlocks(string html)
         {
             // The \1 backreference makes the closing tag match the opening one, and Singleline
             // lets the removed content span lines.
             var text = Regex.Replace(html, @"<(style|script|head)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Rows are taken out before the tags below turn into line breaks. The lookahead picks
+            // only innermost tables, so a table that holds another one flows as text.
+            var rows = new List<(string Kind, string[] Cells)>();
+            text = Regex.Replace(text, @"<table\b[^>]*>(?:(?!<table\b).)*?</table\s*>", m => ReadRows(m.Value, rows), RegexOptions.IgnoreCase | RegexOptions.Singleline);
             text = Regex.Replace(text, @"<li\b[^>]*>", "\n• ", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<(h[1-6])\b[^>]*>", m => "\n\u0001" + m.Groups[1].Value.ToLowerInvariant() + "\u0002", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<br\s*/?>|</?(p|div|section|header|footer|main|tr|ul|ol|h[1-6]|table)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
-            // Cell ends become two spaces, so a table row stays on one line.
+            // Only cells that ReadRows left in place get here. Their ends become spaces, so that
+            // neighbouring words do not run together.
             text = Regex.Replace(text, @"</t[dh]>", "  ", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]+>", "");
             // Decoding comes after stripping, so encoded text such as "&lt;b&gt;" ends up as
             // literal text instead of being removed as a tag.
             text = WebUtility.HtmlDecode(text);
-            var blocks = new List<(string, string)>();
+            var blocks = new List<(string, string[])>();
             foreach (var raw in text.Split('\n'))
             {
                 var kind = "p"; var line = raw;
+                // A placeholder stands for a row whose cells ReadRows has already cleaned.
+                var row = Regex.Match(line, "^\\s*\u0001row([0-9]+)\u0002");
+                if (row.Success) { blocks.Add(rows[int.Parse(row.Groups[1].Value)]); continue; }
                 var m = Regex.Match(line, "^\\s*\u0001(h[1-6])\u0002(.*)$", RegexOptions.Singleline);
                 if (m.Success) { kind = m.Groups[1].Value; line = m.Groups[2].Value; }
                 // Runs of whitespace collapse to one space, and blank lines produce no block.
                 line = Regex.Replace(line, @"\s+", " ").Trim();
-                if (line.Length > 0) blocks.Add((kind, line));
+                if (line.Length > 0) blocks.Add((kind, new[] { line }));
             }
             return blocks;
+        }
+
+        // Moves the rows of one table that have two or more cells into rows and leaves a numbered
+        // placeholder line for each. Short rows are padded to the table's widest row.
+        private static string ReadRows(string table, List<(string Kind, string[] Cells)> rows)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            const string rowPattern = @"<tr\b[^>]*>((?:(?!<tr\b).)*?)</tr\s*>";
+            const string cellPattern = @"<(t[dh])\b[^>]*>(.*?)</\1\s*>";
+            var columns = 0;
+            foreach (Match r in Regex.Matches(table, rowPattern, options))
+                columns = Math.Max(columns, Regex.Matches(r.Groups[1].Value, cellPattern, options).Count);
+            return Regex.Replace(table, rowPattern, m =>
+            {
+                var found = Regex.Matches(m.Groups[1].Value, cellPattern, options);
+                // A single cell is often a title across the table, so it stays flowing text.
+                if (found.Count < 2) return m.Value;
+                var cells = new string[columns]; var header = true; var empty = true;
+                for (var i = 0; i < columns; i++)
+                {
+                    cells[i] = i < found.Count ? CellText(found[i].Groups[2].Value) : "";
+                    if (i < found.Count && found[i].Groups[1].Value.ToLowerInvariant() != "th") header = false;
+                    if (cells[i].Length > 0) empty = false;
+                }
+                // Like a blank line, a row without any text produces no block.
+                if (empty) return "\n";
+                rows.Add((header ? "th" : "tr", cells));
+                return "\n\u0001row" + (rows.Count - 1) + "\u0002\n";
+            }, options);
+        }
+
+        private static string CellText(string html)
+        {
+            var text = Regex.Replace(html, @"<li\b[^>]*>", " • ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(br|p|div|section|header|footer|main|ul|ol|li|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        // Puts spaces into words wider than the width, so that a cell never runs into the next one.
+        private static string BreakLongWords(XGraphics gfx, string text, XFont font, double width)
+        {
+            var result = new StringBuilder();
+            foreach (var word in text.Split(' '))
+            {
+                if (result.Length > 0) result.Append(' ');
+                if (word.Length == 0 || gfx.MeasureString(word, font).Width <= width) { result.Append(word); continue; }
+                var piece = "";
+                foreach (var ch in word)
+                {
+                    // A surrogate pair is never split.
+                    if (piece.Length > 0 && !char.IsLowSurrogate(ch) && gfx.MeasureString(piece + ch, font).Width > width)
+                    {
+                        result.Append(piece).Append(' ');
+                        piece = "";
+                    }
+                    piece += ch;
+                }
+                result.Append(piece);
+            }
+            return result.ToString();
         }
 
         private static IEnumerable<string> Wrap(XGraphics gfx, string text, XFont font, double width)
